Agents call back into game code while the simulator goes over them, and that code may register or unregister agents. Today this changes the collection being walked, so the loop can throw and the remaining agents lose their update, or the whole fixed step is lost. Joining and leaving must be safe at any such moment. An agent that has left gets no further update calls, and if it left during path updates it is not simulated in that step. One that joins midway takes part after the running pass, or after the whole fixed step. Outside these passes nothing changes.

The simulator keeps its agents in a dictionary keyed by simulator id, and four loops call out to agent code while enumerating the keys of that dictionary: the one behind CallPreFixedUpdate, the path update in CallFixedUpdate, the per-frame Update and OnNavigationSurfaceChanged. Meanwhile RegisterAgent adds to the same dictionary and UnregisterAgent removes from it, both at once. Nothing separates the two sides. If RVOPreFixedUpdate, RVOFixedUpdate, RVOUpdate or ClearPath leads to either call, the dictionary changes under its own enumerator.

That is not a far-fetched path. RVOAgent registers and unregisters itself through RVOSimulator.Instance, probably when the component is switched on and off. Updating a path is where a unit finds out that it has arrived, and arriving can probably hide a unit or spawn another. I have not traced such a chain, but the simulator should not depend on every agent callback avoiding it.

Take three agents with ids 0, 1 and 2, where agent 1 unregisters itself inside RVOFixedUpdate. Under the present lines removeAgent(1) and agents.Remove(1) run at once, and the next move of the enumerator throws InvalidOperationException on runtimes where a removal invalidates it. Agent 2 never gets its RVOFixedUpdate, and because the exception leaves CallFixedUpdate, GetDataFromAgents, doStep and PutDataToAgents are all skipped. One departing unit costs everybody a step.

Registration is the stricter case, because adding a key to a Dictionary invalidates its enumerators on any runtime. If agent 0 spawns a fourth agent during the path loop, agents.Add succeeds and the loop then fails before agent 1. The new agent is registered, so the next step looks normal, and that makes the lost step hard to notice.

The smallest cure is to walk a copy of the keys and skip ids that have gone. It stops the exception, but it settles the wrong thing for agents that join. An agent added during the path loop would be in the dictionary by the time GetDataFromAgents runs, so its preferred velocity would be copied in before its RVOFixedUpdate has ever run. The existing comment says that paths are updated first so that the preferred velocity reflects this step's corner, and I want that to hold for newcomers too.

So I prefer to hold membership changes back. openPasses counts the passes in progress. While it is above zero, RegisterAgent puts the agent in joiningAgents and UnregisterAgent puts the id in leavingAgentIds, and the dictionary stays as it is. When the outermost pass closes, EndAgentPass removes the leavers and then adds the joiners. A counter suits this better than a flag, since a navigation surface change could be raised from inside an agent callback and start a second walk within the first.

The four loops then share ForEachAgent, which opens a pass, skips ids waiting to leave and closes the pass in a finally block. The finally matters: an exception from one agent still reaches the caller as it does now, but without it the counter would stay above zero and no agent could join again. The lambdas capture nothing, so the compiler can reuse their delegates and Update does not create a new one every frame.

The fixed step needs one more distinction. I treat all of it as one pass, opened in CallFixedUpdate around StepAgents, so joiners wait until the results are copied back. Leavers should not wait that long, because a unit that is gone would be avoided for another step and GetDataFromAgents would read a component that may already be destroyed. Once the path walk is finished nothing is enumerating, so StepAgents calls RemoveLeavingAgents there, before any data is copied.

With the same three agents, the new lines give this: agent 1 unregisters, 1 goes into leavingAgentIds, and agent 2 still gets its RVOFixedUpdate. RemoveLeavingAgents then takes 1 out of the simulator and the dictionary, and the step runs with agents 0 and 2. If agent 0 also registers a new agent, it sits in joiningAgents through doStep and is added by EndAgentPass, so its first path update comes in the next step. If agent 0 unregisters agent 2 instead, agent 2 is skipped when its turn comes.

The combinations within one pass need care. An agent that leaves and comes back is in both collections; removing first and adding second leaves it registered, as two immediate calls would. An agent that joins and then leaves is taken out of joiningAgents, and with no id found UnregisterAgent returns there, so the simulator never hears of it. If an agent that is already registered registers again, AddAgent ignores it through the ContainsValue check. Leaving twice is harmless because leavingAgentIds is a set.

Outside a pass I want no difference. RegisterAgent goes straight to AddAgent, whose body is the old one, and UnregisterAgent falls through to the same removeAgent and Remove calls. Even the odd case of an agent that was never registered, where id stays at -1, still reaches the simulator with -1 as today. Whether that deserves a guard is a separate question.

What a caller can notice is timing. During a pass, registration no longer gives the agent a simulator id by the time RegisterAgent returns. Unit code calls UpdateSimulatorAgent for its agent, and for one still waiting to join that call will probably find no match and do nothing. I accept that, because the agent's position is read when it is added, and its data is pushed in the next step anyway.

The two copying walks inside the step, GetDataFromAgents and PutDataToAgents, need no lines of their own to be safe. They run while the step's pass is open, so a registration or departure made from there is queued as well. An agent that leaves during copying simply finishes that step with the rest. I expect those walks only to read and write agent values, though that should be checked against RVOAgent.

Tests should pin down the order as well as the absence of an exception. An agent that unregisters itself in RVOFixedUpdate must not stop later agents from being updated, and must be gone from the simulator before doStep. An agent registered there must get its first RVOFixedUpdate in the following step. Leaving and rejoining in one callback must end registered, joining and leaving must end unregistered, and after a callback throws, a plain RegisterAgent call must still take effect at once.

@@ -27,6 +27,14 @@
 
 	Dictionary<int, RVOAgent> agents = new Dictionary<int, RVOAgent>();
 
+	/// <summary>
+	/// Passes over the agents in progress. Above zero the agents dictionary must not change, so
+	/// joining and leaving agents wait in the two collections below.
+	/// </summary>
+	int openPasses = 0;
+	List<RVOAgent> joiningAgents = new List<RVOAgent>();
+	HashSet<int> leavingAgentIds = new HashSet<int>();
+
 	List<string> surfaces = new List<string>();
 
 	bool isInitialized = false;
@@ -79,26 +87,81 @@
 
     public void CallPreFixedUpdate()
     {
-        var keys = agents.Keys;
-        foreach (int key in keys)
-        {
-            var agent = agents[key];
-            agent.RVOPreFixedUpdate();
-        }
+        ForEachAgent(agent => agent.RVOPreFixedUpdate());
     }
 
 	public void CallFixedUpdate()
 	{
         RVOObstacleManager.Instance.RVOFixedUpdate();
 
+		// The whole step is one pass, so an agent that joins midway starts with the next step's
+		// path update.
+		openPasses++;
+		try
+		{
+			StepAgents();
+		}
+		finally
+		{
+			EndAgentPass();
+		}
+	}
+
+	/// <summary>
+	/// Calls every registered agent, skipping those that leave before their turn.
+	/// </summary>
+	void ForEachAgent(Action<RVOAgent> call)
+	{
+		openPasses++;
+		try
+		{
+			foreach (var pair in agents)
+			{
+				if (!leavingAgentIds.Contains(pair.Key))
+				{
+					call(pair.Value);
+				}
+			}
+		}
+		finally
+		{
+			EndAgentPass();
+		}
+	}
+
+	void EndAgentPass()
+	{
+		openPasses--;
+		if (openPasses > 0)
+			return;
+
+		// Leaving goes first, so an agent that left and came back ends up registered.
+		RemoveLeavingAgents();
+		foreach (var agent in joiningAgents)
+		{
+			AddAgent(agent);
+		}
+		joiningAgents.Clear();
+	}
+
+	void RemoveLeavingAgents()
+	{
+		foreach (int id in leavingAgentIds)
+		{
+			Simulator.Instance.removeAgent(id);
+			agents.Remove(id);
+		}
+		leavingAgentIds.Clear();
+	}
+
+	void StepAgents()
+	{
         // Agents update their paths before their data is copied in, so the preferred velocity
         // reflects this step's corner.
-        var keys = agents.Keys;
-		foreach (int key in keys)
-		{
-			var agent = agents[key];
-			agent.RVOFixedUpdate();
-		}
+        ForEachAgent(agent => agent.RVOFixedUpdate());
+
+        // Agents that left during the path update take no part in this step.
+        RemoveLeavingAgents();
 
         // Data is pushed and read back even with RVO off; then PutDataToAgent computes positions
         // itself.
@@ -115,12 +178,7 @@
         if (!BattleControllers.AreUpdatesEnabled)
             return;
 
-        var keys = agents.Keys;
-        foreach (int key in keys)
-        {
-            var agent = agents[key];
-            agent.RVOUpdate();
-        }
+        ForEachAgent(agent => agent.RVOUpdate());
     }
 
 	/// <summary>
@@ -295,6 +353,19 @@
 
 	public void RegisterAgent(RVOAgent agent)
 	{
+		if (openPasses == 0)
+		{
+			AddAgent(agent);
+		}
+		else if (!joiningAgents.Contains(agent))
+		{
+			// Added by EndAgentPass once no pass is open.
+			joiningAgents.Add(agent);
+		}
+	}
+
+	void AddAgent(RVOAgent agent)
+	{
 		// An already registered agent is ignored; the simulator id becomes the dictionary key.
 		if (!agents.ContainsValue(agent))
 		{
@@ -320,6 +391,18 @@
 				id = key;
 				break;
 			}
+		}
+
+		// An agent that was only waiting to join is not in the simulator yet.
+		if (joiningAgents.Remove(agent) && id < 0)
+		{
+			return;
+		}
+
+		if (openPasses > 0 && id >= 0)
+		{
+			leavingAgentIds.Add(id);
+			return;
 		}
 
 		Simulator.Instance.removeAgent(id);
@@ -352,10 +435,6 @@
 	void OnNavigationSurfaceChanged()
 	{
 		// Dropping every path makes each agent repath at its next fixed step.
-		foreach (int agentId in agents.Keys)
-		{
-			RVOAgent agent = agents[agentId];
-			agent.ClearPath();
-		}
+		ForEachAgent(agent => agent.ClearPath());
 	}
 }
